When the page shell fails, the error often does not say which page or property was at fault. Work posted to the main thread, including ShowRootView changes, fails with a bare exception from the message loop. A bad FooterHeight fails with a generic grid error. Failed posted work should raise an InvalidOperationException naming the page and the member that posted it, keeping the original as its cause. Missing work should be refused at the call. A negative or NaN FooterHeight should be reported as out of range, and a height spoiled only by scaling as an invalid state.

Two kinds of failure in this page shell are hard to trace. The first is anything that goes wrong in work queued for the main thread, and the second is a footer height the grid cannot accept. In both cases the program already fails; what is missing is enough information in the error to tell which page did it and through which member.

For queued work the cause is timing. BeginInvokeOnMainThread hands ByAction straight to Globals, and the ShowRootView setter hands its lambda straight to Device. Once the action runs later, the stack holds the message loop and the lambda but no longer the code that asked for it. Every page shares this base class, so a trace that ends in the overlay's IsVisible assignment could belong to any of them.

A real case makes this concrete. StandardPage derives from this class and posts Done.SetResult(true) through BeginInvokeOnMainThread. If Done is a TaskCompletionSource, as it probably is, and has already completed, SetResult throws an InvalidOperationException about a task that has already reached a final state. Today that text arrives alone. With the new code the message starts with the concrete page type, then says that work posted to the main thread by the calling member failed, then repeats the original text, and the original exception sits in InnerException with its own stack trace.

I get the member name from CallerMemberName on an optional second parameter of BeginInvokeOnMainThread. Existing calls that pass one action compile unchanged, and the compiler fills in the name. A call made inside a lambda reports the enclosing method, which is what a reader wants. Asking each page to pass a label would mean touching every caller and would go stale at the first rename. The one usage that could break is converting the method to a delegate taking a single action, which is unlikely but worth a search.

I put the wrapping in one private method, WrapPostedAction, because both posting routes need the same message. It would be tempting to have ShowRootView call the page's own BeginInvokeOnMainThread instead, but that would move it from Device to Globals, and I have no reason to assume the two schedule work identically. Keeping each route and wrapping only the action leaves the scheduling call as it is. ShowRootView passes its own name explicitly, since the helper takes the name as an ordinary argument.

I considered catching the failure and carrying on, and rejected it. A page that silently fails to show its overlay, or a task that silently never completes, is worse than an error. Attaching the page name to the exception's Data dictionary would keep the original type, but most crash output prints only the message and the trace, so the useful part would stay buried. Rethrowing with an inner exception is the ordinary way to add context, and the price is that the outer type is now always InvalidOperationException.

That price needs one check. If Globals, or a handler around the message loop, looks for particular exception types, it now has to look at InnerException. If Globals runs the action at once when already on the main thread, the wrapped exception reaches the poster directly, and nested posts may be wrapped twice. Neither loses information, but the body of that Globals method should be read before this goes in.

Wrapping also forces a decision about a null action. At present null is simply passed along to Globals. Behind a wrapper it would turn into a NullReferenceException reported as failed work, which blames the wrong thing and comes late. So BeginInvokeOnMainThread checks for null first and throws an ArgumentNullException for ByAction, naming the page, while the faulty caller is still on the stack.

FooterHeight has a different cause. The setter scales the value and builds a GridLength from the result, and GridLength rejects negatives and NaN with an ArgumentException about a parameter called value. That describes the scaled number, not the one the caller wrote, and mentions neither the page nor the property. Take -5 with a scale that yields -6: today the complaint comes from GridLength and gives no number. With the new check the setter throws an ArgumentOutOfRangeException carrying -5 and a message that the page's FooterHeight must be zero or more, before any scaling happens.

The scaled result gets its own check because the fault is then elsewhere. If someone sets 40 and the scaling returns NaN, blaming 40 would mislead. That case throws an InvalidOperationException stating both the requested height and what it became. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the old type still catches a bad input; it does not catch the scaling case, which is a deliberate difference.

I keep the limits exactly where GridLength puts them. Zero stays legal, so a footer row can still be collapsed, and an ordinary 40 that scales to 48 is stored as 48 just as before. Infinity is a poor height, but GridLength accepts it, and refusing it here would turn a page that opens today into one that throws. Both checks come before the assignment, so a refused value leaves the previous row height in place.

One limit should be understood: an async lambda passed as an action reports its exceptions through the synchronization context rather than throwing them to the wrapper, so those stay as they are. Tests should pin down that a throwing action surfaces with the derived page's name, the poster's name and the same inner exception instance. They should also cover null being refused before anything is queued, -5 and NaN being refused with the old height still readable, and zero being accepted.

@@ -5,8 +5,11 @@
  * add or remove those wrappers from the grid and re-span the body so it fills the rows left free.
  * Whether a wrapper is a grid child is the only record of its visibility, so each toggle reads the
  * other's getter to pick the body's span.
+ * Work posted to the main thread is wrapped, so that a failure names the page and the member that
+ * posted it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SlideOverKit;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -158,10 +161,11 @@
             {
                 // The change is posted to the main thread, so reading ShowRootView straight after
                 // setting it can still return the old value.
-                Device.BeginInvokeOnMainThread(() =>
+                // A failure there no longer has this setter on its stack, hence the wrapper.
+                Device.BeginInvokeOnMainThread(this.WrapPostedAction(() =>
                 {
                     this._RootView.IsVisible = value;
-                });
+                }, nameof(ShowRootView)));
             }
         }
 
@@ -171,9 +175,57 @@
             get { return this._FooterRowDefinition.Height.Value; }
             set
             {
+                // GridLength refuses the same values, but its error names neither the page nor
+                // this property, and it only sees the scaled number.
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format("{0}: FooterHeight must be zero or more.", this.GetType().Name));
+                }
+
                 double TdNewFooterHeight = Globals.GetScaleLengthSize(value);
+                // Here the caller's value was fine and the scaling spoiled it, so the argument is
+                // not blamed.
+                if (TdNewFooterHeight < 0 || double.IsNaN(TdNewFooterHeight))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: FooterHeight {1} was scaled to {2}, which is not a valid row height.",
+                        this.GetType().Name,
+                        value,
+                        TdNewFooterHeight));
+                }
                 this._FooterRowDefinition.Height = new GridLength(TdNewFooterHeight);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Wraps work that runs later on the main thread, where the stack no longer shows who
+        /// asked for it. A failure is rethrown with the page and the posting member in its message
+        /// and the original exception as its cause.
+        /// </summary>
+        private System.Action WrapPostedAction(System.Action ByAction, string ByCallerName)
+        {
+            return () =>
+            {
+                try
+                {
+                    ByAction();
+                }
+                catch (Exception TException)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0}: work posted to the main thread by {1} failed: {2}",
+                            this.GetType().Name,
+                            ByCallerName,
+                            TException.Message),
+                        TException);
+                }
+            };
         }
         #endregion
 
@@ -275,11 +327,19 @@
         #region Public Methods        
         /// <summary>
         /// Lets derived pages post work to the main thread through Globals without calling it
-        /// directly.
-        /// </summary>
-        protected void BeginInvokeOnMainThread(System.Action ByAction)
-        {
-            Globals.BeginInvokeOnMainThread(ByAction);
+        /// directly. The compiler fills in ByCallerName, which is used only in error messages.
+        /// </summary>
+        protected void BeginInvokeOnMainThread(System.Action ByAction, [CallerMemberName] string ByCallerName = "")
+        {
+            // Checked here, while the faulty caller is still on the stack.
+            if (ByAction == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(ByAction),
+                    string.Format("{0}: {1} posted no work to the main thread.", this.GetType().Name, ByCallerName));
+            }
+
+            Globals.BeginInvokeOnMainThread(this.WrapPostedAction(ByAction, ByCallerName));
         }
         #endregion 
     }
